CustomDropDown_Offset treats every bit from its offset up to bit 15 as its own. A setpoint that keeps another setting in the higher bits cannot use it safely: those bits are misread as part of the selection, and choosing an item clears them.

Let a caller optionally say how many bits the drop-down owns when binding. Reading and writing should then stay inside those bits, and the item limit should match what they can represent, counting the "none set" state. A range that does not fit in 16 bits, or a list already too long for it, should be rejected with an exception. Binding with only an offset must behave as today.

The control stores its selection as a run of set bits starting at Offset, and it assumes that everything from there to bit 15 belongs to it. That assumption shows up in three ways: getIndex starts its scan at bit 15, the change handler loops until i reaches 16, and AddRange and Add both measure the list against 16 - Offset. Bind takes only a setpoint and an offset, so a caller has no means of saying that the run stops earlier.

This is fine when the drop-down is the topmost setting in the setpoint. It goes wrong as soon as something else sits above it. Take Offset 4, a run meant to occupy bits 4 to 6, and an unrelated flag in bit 8. With a value of 0x0130, bits 4, 5 and 8 are set. The downward scan meets bit 8 first and gives index 5, although the run itself is two bits long. With a four-item list, assigning 5 to SelectedIndex would even throw, because no such item exists.

Writing is worse, because it is silent. If the user picks index 3 on that same value, the handler sets bits 4, 5 and 6 and clears 7 through 15. The result is 0x0070, and the flag in bit 8 is gone. With a three-bit limit the scan starts at bit 6, meets bit 5 and gives index 2. Picking index 3 then visits only bits 4 to 6 and leaves 0x0170, with the flag intact.

The offset is already supplied at bind time, so the natural place for the length is beside it, as a further Bind overload. I considered a settable property instead, but then the length and the offset could be set in either order, and neither setter could check the pair properly. Taking both together lets me validate them once, before anything is assigned. Masking the value in the caller is no real alternative, since the control writes straight into Setpoint.Value.

The two-argument Bind has to stay exactly as it is for its callers. I keep a private bitCount where 0 means that no length was given, and the end of the run then falls back to 16. Both overloads go through one private method that stores the setpoint, the offset and the count and then selects the index. The two-argument form always passes 0, so rebinding a control that was limited earlier returns it to the full range instead of leaving an old limit behind.

Storing a count rather than an end position also matters for the item limit. A run of n bits has n + 1 states, because index 0 means that no bit is set. The present limit of 16 - Offset allows one item fewer than that: 12 items for Offset 4, where twelve bits could express 13. I do not want to alter what Add and AddRange return for existing forms, so the offset-only case keeps its number. Where a length is given, the limit is the count plus one, so three bits take four items. This also holds when the run happens to end at bit 15, which an end position alone could not tell apart from the offset-only case.

Order of calls needs care. Bind assigns SelectedIndex, which needs the items to be there, so callers probably fill the list first. At that point Add and AddRange do not yet know about a length and apply the wide limit. The new overload therefore has to look at the existing list itself. Without that check, a five-item list on three bits would let index 4 be picked, the loop would stop at bit 6, and the stored value would be the same as for index 3. That is a wrong setting with no sign of trouble.

For a bad range or an overlong list I throw rather than return false as Add does. A refused Add leaves a usable control with one item fewer, while a refused Bind leaves a control without its setpoint, and an ignored return value would surface much later. The offset must lie in 0 to 15 and the count must be at least 1 and at most 16 - offset. All the checks run before any assignment, so a rejected call leaves an earlier binding alone. The offset-only Bind gains no such checks, since that would change what it accepts.

The decision whether to pass the event on still compares the whole value with the device value, as the header comment says. I leave that alone. When two controls share a setpoint, the whole value is what differs from the device, so a pending difference in the neighbour's bits should still count. The FirstBind guard around the write loop stays as it is too, so the first selection that Bind makes still writes nothing.

Two comments become false and need rewording: the header's claim that the rest is cleared up to bit 15, and the summary on getIndex that speaks of no set bit from Offset to 15. Both should speak of the field, with bit 15 as its end only when no length is given. The worked example for bits 4 to 6 remains correct in either case.

A test should pin down the 0x0130 case both ways: index 2 with three bits and index 5 with the offset alone, given enough items. It should then select index 3 and expect 0x0170 and 0x0070 respectively. Beyond that, offset 12 with 4 bits must be accepted and with 5 bits rejected, a five-item list on three bits must be rejected, and a fourth item must be accepted on a three-bit run while a fifth gets false. A last case should bind with a length, rebind with only an offset, and confirm that the limit for Offset 4 is 12 items again.

@@ -1,7 +1,8 @@
 /*
  * A drop-down that stores its selection in a setpoint as a run of set bits starting at bit Offset.
- * Index n sets n bits from Offset upward and clears the rest up to bit 15. Bind reads the index
- * back from the highest set bit at or above Offset. The change handler writes the bits, compares
+ * Index n sets n bits from Offset upward and clears the rest of the field. The field ends at bit
+ * 15 unless Bind is given a number of bits; bits outside the field are left alone. Bind reads the
+ * index back from the highest set bit in the field. The change handler writes the bits, compares
  * the whole value with the device value, and passes the event to the base handler only when they
  * differ.
  */
@@ -15,11 +16,45 @@
     public class CustomDropDown_Offset:CustomDropDownBase
     {
         
+        // Number of bits in the field, or 0 when the field runs from Offset to bit 15.
+        private int bitCount = 0;
+
+        /// <summary>
+        /// Binds to all bits from offset to bit 15.
+        /// </summary>
         public void Bind(CSetpoint setpoint1, int offset)
+        {
+            bindField(setpoint1, offset, 0);
+        }
+
+        /// <summary>
+        /// Binds to a field of the given number of bits and leaves the bits above it alone.
+        /// Offset 4 with 3 bits uses bits 4 to 6 and has room for the indexes 0 to 3.
+        /// </summary>
+        public void Bind(CSetpoint setpoint1, int offset, int bits)
+        {
+            if (offset < 0 || offset > 15)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (bits < 1 || bits > (16 - offset))
+            {
+                throw new ArgumentOutOfRangeException("bits");
+            }
+            // Items are often added before binding, when the size of the field is not known yet.
+            if (comboBox1.Items.Count > (bits + 1))
+            {
+                throw new ArgumentException("The list has more items than the bits can represent.", "bits");
+            }
+            bindField(setpoint1, offset, bits);
+        }
+
+        private void bindField(CSetpoint setpoint1, int offset, int bits)
         {
 
             this.Setpoint = setpoint1;
             this.Offset = offset;
+            this.bitCount = bits;
             comboBox1.SelectedIndex = getIndex();
             
 
@@ -27,11 +62,11 @@
 
         /// <summary>
         /// For Offset 4 with bits 4 to 6 set, the downward scan meets bit 6 first and returns 3.
-        /// With no set bit from Offset to 15, it returns 0.
+        /// With no set bit in the field, it returns 0.
         /// </summary>
         private int getIndex()
         {
-            for (int i = 15; i > (Offset - 1); i--)
+            for (int i = getEndBit() - 1; i > (Offset - 1); i--)
             {
                 
                 if (((this.Setpoint.Value >> i) & 1) == 1)
@@ -42,9 +77,34 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the position just above the last bit of the field.
+        /// </summary>
+        private int getEndBit()
+        {
+            if (bitCount > 0)
+            {
+                return Offset + bitCount;
+            }
+            return 16;
+        }
+
+        /// <summary>
+        /// Returns how many items the list may hold. A field of n bits has n + 1 states, since
+        /// index 0 sets no bit. Without a number of bits the limit is 16 - Offset.
+        /// </summary>
+        private int getCapacity()
+        {
+            if (bitCount > 0)
+            {
+                return bitCount + 1;
+            }
+            return 16 - Offset;
+        }
+
         public override bool AddRange(object[] itemsToAdd)
         {
-            if ((itemsToAdd.Length + comboBox1.Items.Count) > (16 - Offset))
+            if ((itemsToAdd.Length + comboBox1.Items.Count) > getCapacity())
             {
                 return false;
             }
@@ -54,7 +114,7 @@
 
         public override bool Add(object itemtoAdd)
         {
-            if ((1 + comboBox1.Items.Count) > (16 - Offset))
+            if ((1 + comboBox1.Items.Count) > getCapacity())
             {
                 return false;
             }
@@ -70,7 +130,7 @@
             // selection such as the one Bind makes does not alter the setpoint.
             if (!FirstBind)
             {
-                for (int i = Offset; i < 16; i++)
+                for (int i = Offset; i < getEndBit(); i++)
                 {
                     if (this.SelectedIndex > i - Offset)
                     {
